The directional blur always renders at the highest quality setting, however strong it is. A very strong blur costs the most to render, yet hides the fine detail that setting protects, so preview and export do needless work. Make strong blurs cheaper, accepting slight differences in their look. Blurs with a strength up to 50 must render exactly as today, and a given strength must always render the same way.

Whenever it writes the effect's properties, Update sets effect.Optimization to DirectionalBlurOptimization.Quality, right after the angle and the border mode. The strength plays no part in that choice. A wider blur covers more pixels, so it is the expensive case, and it is also the one where the most careful filtering buys the least, because the result is already smeared along the blur direction. Direct2D offers Balanced and Speed for this trade, and the present code never uses either.

I want the mode to follow from the strength alone. Up to and including 50 it stays Quality, above that and up to and including 150 it becomes Balanced, and beyond 150 it becomes Speed. With a deviation of 20, the present line gives Quality and so does the new one. With a deviation of 200, the present line still gives Quality, while the new one gives Speed. A deviation of 100 moves from Quality to Balanced. The two limits are my judgement of where the loss is hard to see, not measured values, so they belong in named constants where they are easy to tune.

The tempting alternative is to lower the quality only while the strength or angle is changing from frame to frame. I reject it because the look of a frame would then depend on which frame was drawn before it, and seeking to a frame could give a different picture from playing up to it. A user-facing quality choice would be more flexible, but it needs a new property on the project item, and probably interface and saved-data work as well, which is more than this need justifies. A pure function of the deviation keeps preview and export in agreement for the same value.

The cost is that a strength animated across 50 or 150 switches mode between two frames, and that may show as a very small step. Having Balanced between the two extremes softens this, and setting the first limit well above light blurs keeps the switch away from the range where detail is still readable. The cached deviation, angle and isFirst fields suggest that the property writes sit behind a check for changed values. Since the mode derives only from the deviation, it needs no cached field of its own: it can only become stale if the deviation does. The border mode and the angle conversion are independent of this and keep their present expressions.

A test should pin the limits, since that is where a wrong comparison would hide: exactly 50 gives Quality, slightly above 50 gives Balanced, exactly 150 gives Balanced, and slightly above 150 gives Speed. Zero should give Quality. It is also worth comparing rendered output by eye at strengths just either side of each limit, with both hard and soft borders, to confirm that the step is acceptable before settling on the numbers.

@@ -13,6 +13,17 @@
 {
     internal class DirectionalBlurEffect : VideoEffectProcessorBase
     {
+        /// <summary>
+        /// Strongest blur that is still rendered with the highest quality optimization.
+        /// </summary>
+        private const double MaxQualityDeviation = 50;
+
+        /// <summary>
+        /// Strongest blur that is rendered with the balanced optimization. Anything above it
+        /// favors speed.
+        /// </summary>
+        private const double MaxBalancedDeviation = 150;
+
         private readonly Project.Effects.DirectionalBlurEffect item;
         private bool isFirst;
         private bool isHardBorderMode;
@@ -49,10 +60,24 @@
                 // 30 becomes 60.
                 effect.Angle = (float)(-angle + 90);
                 effect.BorderMode = isHardBorderMode ? BorderMode.Hard : BorderMode.Soft;
-                effect.Optimization = DirectionalBlurOptimization.Quality;
+                effect.Optimization = GetOptimization(deviation);
             }
 
             return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Picks the optimization from the strength alone, so the same strength always renders the
+        /// same way regardless of which frame was drawn before.
+        /// </summary>
+        private static DirectionalBlurOptimization GetOptimization(double deviation)
+        {
+            // A strong blur is the most expensive one and hides the detail that Quality preserves.
+            if (deviation > MaxBalancedDeviation)
+                return DirectionalBlurOptimization.Speed;
+            if (deviation > MaxQualityDeviation)
+                return DirectionalBlurOptimization.Balanced;
+            return DirectionalBlurOptimization.Quality;
         }
 
         /// <summary>
